The "receive all" button on the mail screen never shows up. The view hides it when it wakes and again when it starts, and nothing afterwards ever makes it visible. So the one-click claim is unreachable, even though its click handler knows which mail types to request on the second and third tabs of the main mail UI. The button should appear only where pressing it does something: in the main mail UI, on those two tabs, while the tab has mail. It should hide again when the player switches away, when the tab empties, or in the dance-partner mode.

Today the get-all button object, m_GetAllBtnObj, has exactly one path that touches it: HideGetAllMailBtn. Awake calls it and Start calls it, and MailSys probably calls it too, since that is the only button method it uses. No member of this class ever sets the button active. Unless something outside flips the GameObject directly, the player never sees it. That leaves GetAllMailBtnClick, with its calls to RequestGetAllMailByType for types 1 and 5 or for type 0, without a way to be triggered.

The click handler already states when the button is meaningful. In MailUIType_MainMailUI it acts if the second content root is active, and otherwise if the third one is. In the dance-partner mode, and on any other tab, it requests nothing. The visibility rule should mirror that exactly. Then a shown button always leads to a request, and a hidden one never hides a working action. I also want it hidden when the current tab shows its empty-mail marker, because claiming everything from an empty tab is pointless. The marker is the state this view already keeps for "no mail here", so I read it rather than inventing a count.

To know the current tab I store the index in OnTableClick, which already finds it by comparing the clicked object with each listener's GameObject. I could instead read m_Content[i].activeSelf at click time, the way GetAllMailBtnClick does. But the tab-switching component and this UIEventListener both react to the same click, and I cannot be sure which runs first. The clicked index from the listener loop is unambiguous. Before any click has happened I fall back to the first active content root. That matches how the click handler decides, and it lets a refresh work right after the screen opens. The stored index starts at -1, meaning no click yet, and it stays -1 when no content root is active, in which case the button is hidden.

I keep the rule in two small private pieces. One answers whether a tab supports get-all in the current mode: tabs 1 and 2, only in the main UI. The other resolves the current tab. A public RefreshGetAllMailBtn combines them with the empty-mail marker and sets the button's active state. It is public because MailSys fills tabs asynchronously and may want to re-evaluate after loading. The existing callers are unaffected by that.

Three triggers call the refresh. The first is a tab click, after the index is stored. The second is ShowNoMail when the index passed is the current tab, because that is when the tab's emptiness changes. MailSys calls ShowNoMail for the System tab in both directions, so when the System tab empties the button goes away. The third is SetMailUIType, because switching to the dance-partner mode must hide the button and switching to the main UI may reveal it. HideGetAllMailBtn keeps its meaning: it still hides the button, and Awake and Start still call it. A later tab click or ShowNoMail re-evaluates the button, which is the behaviour asked for.

As an example, take the main UI with mail on the second tab, so m_NoMails[1] is inactive, and the player clicks that tab. Right now the button stays hidden. With the new lines, m_CurTabIdx becomes 1, CanGetAllOnTab(1) is true, the marker is inactive, and the button is shown. Pressing it then requests types 1 and 5, as before. Clicking the fourth tab instead sets the index to 3, CanGetAllOnTab(3) is false, and the button hides. The fourth-tab side effects in OnTableClick, the gift-list flag and clearing badge 2, are untouched.

In the second example, the player sits on tab 2 with mail and MailSys then calls ShowNoMail(2, true). The marker turns on, the index matches the current tab, and the refresh hides the button. A ShowNoMail call for a tab that is not current changes only that marker, as it does now, and leaves the button alone.

In the dance-partner mode CanGetAllOnTab returns false for every index, so the button never appears there. That agrees with the empty branch in GetAllMailBtnClick. The short-circuit also keeps m_NoMails from being indexed unless the tab is 1 or 2, both valid for the four-entry array. The fallback loop tolerates missing content roots by skipping them.

A test should pin down the following. The main UI on tab 1 or 2 with the marker hidden shows the button. The same tabs with the marker shown hide it. Tabs 0 and 3 always hide it. The dance-partner mode hides it on every tab. Calling SetMailUIType after a tab click updates visibility immediately. Before any click, the first active content root decides. Nothing else changes: the requests made by GetAllMailBtnClick, the badge logic and the table repositioning stay as they are. I also update the class header comment and the click handler's comment so they describe the new pairing.

@@ -3,7 +3,8 @@
  * root, a click listener, an empty-mail marker and an infinite list populator, all held in arrays
  * indexed by tab. Awake hides the red badges, looks up MailSys and wires the get-all and tab click
  * handlers. It also stores itself on MailSys as m_MailSysCtrl. The get-all button is hidden in
- * both Awake and Start. SetMailUIType decides what GetAllMailBtnClick requests.
+ * both Awake and Start. After that, tab clicks, ShowNoMail and SetMailUIType show it only where
+ * GetAllMailBtnClick requests something. SetMailUIType decides what GetAllMailBtnClick requests.
  */
 using UnityEngine;
 
@@ -34,11 +35,13 @@
     public UIButton button_Back;
 
     MailUIType m_MailUIType;
+    int m_CurTabIdx = -1;//当前选中的页签，-1表示还没有点击过
 
 
     public void SetMailUIType(MailUIType type)
     {
         m_MailUIType = type;
+        RefreshGetAllMailBtn();//模式变化时刷新全部接收按钮
 
     }
     //显示跳舞金币
@@ -69,6 +72,10 @@
     public void ShowNoMail(int idx, bool bSHow)
     {
         m_NoMails[idx].SetActive(bSHow);
+        if (idx == GetCurrentTabIdx())
+        {
+            RefreshGetAllMailBtn();//当前页签有无信件变化时刷新全部接收按钮
+        }
     }
 
 
@@ -79,6 +86,48 @@
             m_GetAllBtnObj.SetActive(false);
         }
 
+    }
+
+    //页签是否支持全部接收，与GetAllMailBtnClick保持一致
+    bool CanGetAllOnTab(int idx)
+    {
+        if (m_MailUIType != MailUIType.MailUIType_MainMailUI)
+        {
+            return false;
+        }
+        return idx == 1 || idx == 2;
+    }
+
+    //当前选中的页签，没有点击过时按显示的内容判断
+    int GetCurrentTabIdx()
+    {
+        if (m_CurTabIdx >= 0)
+        {
+            return m_CurTabIdx;
+        }
+        for (int i = 0; i < m_Content.Length; i++)
+        {
+            if (m_Content[i] && m_Content[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the get-all button only in the main mail UI, on a tab that GetAllMailBtnClick serves,
+    /// while that tab's empty-mail marker is hidden. Hides it otherwise.
+    /// </summary>
+    public void RefreshGetAllMailBtn()
+    {
+        if (!m_GetAllBtnObj)
+        {
+            return;
+        }
+        int idx = GetCurrentTabIdx();
+        bool bShow = idx >= 0 && CanGetAllOnTab(idx) && !m_NoMails[idx].activeSelf;
+        m_GetAllBtnObj.SetActive(bShow);
     }
 
     void Awake()
@@ -172,6 +221,8 @@
             if (go == eventListener_OnTableClick[i].gameObject)//点击结果有变化
             {
                 m_NoMails[i].SetActive(m_NoMails[i].activeSelf);
+                m_CurTabIdx = i;//记录当前页签
+                RefreshGetAllMailBtn();//切换页签时刷新全部接收按钮
                 // When MailSys uses the infinite list, the table is not repositioned here.
                 if (m_MailSys.m_bUseInfinite == false)//列表没有使用的时候刷新列表
                 {
@@ -193,7 +244,7 @@
     {
         // In the main mail UI, an active second content root claims mail types 1 and 5, and an
         // active third root claims type 0. Other tabs, and the dance-partner mode, request
-        // nothing.
+        // nothing. RefreshGetAllMailBtn shows the button only where this requests something.
         if (m_MailUIType == MailUIType.MailUIType_MainMailUI)
         {
             if (m_Content[1].activeSelf)
